The accessors behind the mail detail carousel page's bindings each repeat the same null walk by hand, down to a throwaway local, a cast of the view model to the type it already has, and fully spelled-out type names. The only thing that differs, the member being bound, is buried at the end of a long line, so a slip in one copy is easy to miss. Please rework the read and write accessors so the null rule is stated once and each accessor shows just its member. Names, parameters, results and null behaviour must stay as they are.

The accessors I am looking at all answer one question: can the bound member be reached, and if so, what is it or what should be written to it. Six getters go one step from the view model to a member, GetPosition goes two steps, four command setters go one step, and SetPosition goes two. That makes twelve methods, and every one spells out the walk for itself.

The rule in those bodies is simple. A getter returns the value with true when every link is non-null and the default tuple otherwise; a setter writes when every link is non-null and does nothing otherwise. The form hides it, though. Each command getter copies the parameter into source, tests viewModel rather than source, casts source to the type the parameter already has, and only then names the property. The property is the single thing that matters, and it sits at the far end of a line that begins with a fully qualified tuple type.

That is a maintenance risk rather than a present fault. I read the four settable commands and each getter and setter does reach the right property. But if someone copies the FlagMailCommand pair for a new command and forgets one of the names, the result still compiles, because all these properties hand over a DelegateCommand. The mistake would be one word inside a block that looks just like its neighbours.

So I want the walk in one place. I add two small generic helpers: ReadLink takes a link and a function that reads from it, and WriteLink takes a link, a value and an action that stores it. Both check the link for null, and both leave the choice of member to the caller. An accessor then becomes one statement whose visible content is the member name.

The helpers are generic rather than tied to the view model because of Position. There the second link is a ReactiveProperty of int, not the view model, and it needs exactly the same treatment. With a type parameter for the link, the same helper serves both steps, and I do not need a separate two-step variant.

For the two-step path I add PositionLink, which reads the Position object through ReadLink and takes only the first item of the tuple. If the view model is null that item is null, and if Position is null it is null as well. GetPosition and SetPosition then treat the result as an ordinary link. Dropping the flag here loses nothing, because the outer call checks the returned object again, and it does not matter to the caller which of the two links was missing.

Take a null view model passed to GetPosition. Today the outer test fails and the method falls through to the default tuple, (0, false). Afterwards PositionLink gets (null, false) from ReadLink and returns null, and the outer ReadLink returns its default, again (0, false). With a live view model whose Position.Value is 0, both forms give (0, true), so a missing path is still distinguishable from a real first position.

For writing, take SetPosition with the value 3. Today the nested tests pass and 3 is assigned to Position.Value. Afterwards WriteLink receives the same Position object and the value 3, and its action performs the same assignment. If Position is null, the present inner test skips the assignment, and WriteLink skips it too. In both forms Position is read once per call, so a property that did work on reading would not suddenly do it twice.

The null comparison deserves some care. The present code casts to object before comparing, which guarantees a reference test even if a class overloads equality. In a generic method constrained to class, comparing the type parameter with null is also a reference test, since overloaded operators are not considered there. The constraint is therefore part of preserving the behaviour and not just decoration.

I keep the casts that lead to DetailPageViewModels and Position. Those go to a different view model type from the one in the parameter, and the comment above GetDetailPageViewModels talks about that cast. Removing them would mean relying on how the two types declare their members, which is a separate question. The casts in the command accessors are another matter: they convert the parameter to its own declared type, so they do nothing and can go.

The value is handed to WriteLink as an argument instead of being captured by the lambda. Capturing would read slightly shorter, but it would create a closure object on every write. Passed this way, the lambdas hold no state and the compiler can reuse one delegate for each. What remains is an extra delegate call per access, which I consider negligible for a page's bindings.

I did consider collapsing further, for instance by replacing the individual accessors with a table of members. That would change the shape of something other parts of this page's class probably refer to by name, so I leave every accessor with its name, parameter list and return type. Writing ValueTuple, DelegateCommand and ReactiveCollection without their namespaces changes only the spelling, not the types. OthersMenuCommand stays readable only, as its comment says, so it gets no write counterpart.

Exceptions should also behave as before. If a property getter or setter on the view model throws, the exception passes through the helper untouched, because neither helper catches anything. The stack gains the helper and the lambda, which is the one difference I would expect to notice while debugging.

A test should pin the rule down through the accessors, probably by reflection since they are private. For each getter, a null view model must give the default value with false, and a live one must give the very object held by the matching property with true. For each command setter, assigning a distinct DelegateCommand should change that property and leave the other commands alone, which is the check that catches a mixed-up name. For the position, the cases are a null view model, a null Position, a value of 0 and a write of 3.

@@ -20,17 +20,37 @@
 		, INavigateUpHandler, IDisposable
 	{
 		/// <summary>
+		/// Reads one member from a link of a binding path. The flag is true only when the link was
+		/// non-null; a null link gives the default value and false, and read is not called.
+		/// </summary>
+		private static ValueTuple<TValue, bool> ReadLink<TLink, TValue>(TLink link, Func<TLink, TValue> read)
+			where TLink : class
+		{
+			if (link == null)
+				return default(ValueTuple<TValue, bool>);
+
+			return new ValueTuple<TValue, bool>(read(link), true);
+		}
+
+		/// <summary>
+		/// Writes a value to one member of a link of a binding path, or does nothing when the link
+		/// is null. The value is passed on to write so that the lambdas need not capture it.
+		/// </summary>
+		private static void WriteLink<TLink, TValue>(TLink link, TValue value, Action<TLink, TValue> write)
+			where TLink : class
+		{
+			if (link != null)
+				write(link, value);
+		}
+
+		/// <summary>
 		/// Reads the detail view model collection through the BelriVo
 		/// MailDetailCarouselPageViewModel type; the cast throws InvalidCastException if the view
 		/// model is not that type.
 		/// </summary>
-		private static System.ValueTuple<Reactive.Bindings.ReactiveCollection<global::BelriVo.Core.UI.ViewModels.IMailDetailPageViewModel>, bool> GetDetailPageViewModels(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
-		{
-			var source = viewModel;
-			if ((object)viewModel != null)
-				return new System.ValueTuple<Reactive.Bindings.ReactiveCollection<global::BelriVo.Core.UI.ViewModels.IMailDetailPageViewModel>, bool>(((global::BelriVo.Core.UI.ViewModels.MailDetailCarouselPageViewModel)source).DetailPageViewModels, true);
-			else
-				return default(System.ValueTuple<Reactive.Bindings.ReactiveCollection<global::BelriVo.Core.UI.ViewModels.IMailDetailPageViewModel>, bool>);
+		private static ValueTuple<ReactiveCollection<IMailDetailPageViewModel>, bool> GetDetailPageViewModels(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
+		{
+			return ReadLink(viewModel, vm => ((global::BelriVo.Core.UI.ViewModels.MailDetailCarouselPageViewModel)vm).DetailPageViewModels);
 		}
 
 		/// <summary>
@@ -47,13 +67,18 @@
 		/// Value. A null view model or a null Position both give (0, false), so a caller can tell a
 		/// missing path apart from a real position of 0.
 		/// </summary>
-		private static System.ValueTuple<int, bool> GetPosition(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
-		{
-			var source = (object)viewModel;
-			if ((object)viewModel != null)
-				if ((source = (object)((global::BelriVo.Core.UI.ViewModels.MailDetailCarouselPageViewModel)source).Position) != null)
-					return new System.ValueTuple<int, bool>(((global::Reactive.Bindings.ReactiveProperty<int>)source).Value, true);
-			return default(System.ValueTuple<int, bool>);
+		private static ValueTuple<int, bool> GetPosition(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
+		{
+			return ReadLink(PositionLink(viewModel), position => position.Value);
+		}
+
+		/// <summary>
+		/// Resolves the first step of the Position.Value path, shared by GetPosition and
+		/// SetPosition. The result is null when either the view model or its Position is null.
+		/// </summary>
+		private static ReactiveProperty<int> PositionLink(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
+		{
+			return ReadLink(viewModel, vm => (ReactiveProperty<int>)((global::BelriVo.Core.UI.ViewModels.MailDetailCarouselPageViewModel)vm).Position).Item1;
 		}
 
 		/// <summary>
@@ -62,10 +87,7 @@
 		/// </summary>
 		private static void SetPosition(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel, int value)
 		{
-			var source = (object)viewModel;
-			if ((object)viewModel != null)
-				if ((source = (object)((global::BelriVo.Core.UI.ViewModels.MailDetailCarouselPageViewModel)source).Position) != null)
-					((global::Reactive.Bindings.ReactiveProperty<int>)source).Value = value;
+			WriteLink(PositionLink(viewModel), value, (position, index) => position.Value = index);
 		}
 
 		private static object PositionSource(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
@@ -86,24 +108,18 @@
 		/// Hands the binding the current command together with a true flag, or (null, false) when
 		/// there is no view model.
 		/// </summary>
-		private static System.ValueTuple<Prism.Commands.DelegateCommand, bool> GetPageScrollCompletedCommand(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
-		{
-			var source = viewModel;
-			if ((object)viewModel != null)
-				return new System.ValueTuple<Prism.Commands.DelegateCommand, bool>(((global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel)source).PageScrollCompletedCommand, true);
-			else
-				return default(System.ValueTuple<Prism.Commands.DelegateCommand, bool>);
+		private static ValueTuple<DelegateCommand, bool> GetPageScrollCompletedCommand(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
+		{
+			return ReadLink(viewModel, vm => vm.PageScrollCompletedCommand);
 		}
 
 		/// <summary>
 		/// Replaces the command on the view model, so a value written back by a binding changes
 		/// which DelegateCommand runs when scrolling completes.
 		/// </summary>
-		private static void SetPageScrollCompletedCommand(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel, Prism.Commands.DelegateCommand value)
-		{
-			var source = viewModel;
-			if ((object)viewModel != null)
-				((global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel)source).PageScrollCompletedCommand = value;
+		private static void SetPageScrollCompletedCommand(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel, DelegateCommand value)
+		{
+			WriteLink(viewModel, value, (vm, command) => vm.PageScrollCompletedCommand = command);
 		}
 
 		/// <summary>
@@ -117,23 +133,17 @@
 		/// <summary>
 		/// Same read pattern as the other command getters, applied to CreateReplyMailCommand.
 		/// </summary>
-		private static System.ValueTuple<Prism.Commands.DelegateCommand, bool> GetCreateReplyMailCommand(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
-		{
-			var source = viewModel;
-			if ((object)viewModel != null)
-				return new System.ValueTuple<Prism.Commands.DelegateCommand, bool>(((global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel)source).CreateReplyMailCommand, true);
-			else
-				return default(System.ValueTuple<Prism.Commands.DelegateCommand, bool>);
+		private static ValueTuple<DelegateCommand, bool> GetCreateReplyMailCommand(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
+		{
+			return ReadLink(viewModel, vm => vm.CreateReplyMailCommand);
 		}
 
 		/// <summary>
 		/// Swaps the reply command on a non-null view model.
 		/// </summary>
-		private static void SetCreateReplyMailCommand(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel, Prism.Commands.DelegateCommand value)
-		{
-			var source = viewModel;
-			if ((object)viewModel != null)
-				((global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel)source).CreateReplyMailCommand = value;
+		private static void SetCreateReplyMailCommand(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel, DelegateCommand value)
+		{
+			WriteLink(viewModel, value, (vm, command) => vm.CreateReplyMailCommand = command);
 		}
 
 		private static object CreateReplyMailCommandSource(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
@@ -144,23 +154,17 @@
 		/// <summary>
 		/// Reads FlagMailCommand, flagging false when the view model is null.
 		/// </summary>
-		private static System.ValueTuple<Prism.Commands.DelegateCommand, bool> GetFlagMailCommand(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
-		{
-			var source = viewModel;
-			if ((object)viewModel != null)
-				return new System.ValueTuple<Prism.Commands.DelegateCommand, bool>(((global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel)source).FlagMailCommand, true);
-			else
-				return default(System.ValueTuple<Prism.Commands.DelegateCommand, bool>);
+		private static ValueTuple<DelegateCommand, bool> GetFlagMailCommand(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
+		{
+			return ReadLink(viewModel, vm => vm.FlagMailCommand);
 		}
 
 		/// <summary>
 		/// Swaps the flag command on a non-null view model.
 		/// </summary>
-		private static void SetFlagMailCommand(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel, Prism.Commands.DelegateCommand value)
-		{
-			var source = viewModel;
-			if ((object)viewModel != null)
-				((global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel)source).FlagMailCommand = value;
+		private static void SetFlagMailCommand(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel, DelegateCommand value)
+		{
+			WriteLink(viewModel, value, (vm, command) => vm.FlagMailCommand = command);
 		}
 
 		private static object FlagMailCommandSource(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
@@ -171,23 +175,17 @@
 		/// <summary>
 		/// Reads DeleteMailCommand, flagging false when the view model is null.
 		/// </summary>
-		private static System.ValueTuple<Prism.Commands.DelegateCommand, bool> GetDeleteMailCommand(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
-		{
-			var source = viewModel;
-			if ((object)viewModel != null)
-				return new System.ValueTuple<Prism.Commands.DelegateCommand, bool>(((global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel)source).DeleteMailCommand, true);
-			else
-				return default(System.ValueTuple<Prism.Commands.DelegateCommand, bool>);
+		private static ValueTuple<DelegateCommand, bool> GetDeleteMailCommand(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
+		{
+			return ReadLink(viewModel, vm => vm.DeleteMailCommand);
 		}
 
 		/// <summary>
 		/// Swaps the delete command on a non-null view model.
 		/// </summary>
-		private static void SetDeleteMailCommand(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel, Prism.Commands.DelegateCommand value)
-		{
-			var source = viewModel;
-			if ((object)viewModel != null)
-				((global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel)source).DeleteMailCommand = value;
+		private static void SetDeleteMailCommand(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel, DelegateCommand value)
+		{
+			WriteLink(viewModel, value, (vm, command) => vm.DeleteMailCommand = command);
 		}
 
 		private static object DeleteMailCommandSource(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
@@ -199,13 +197,9 @@
 		/// OthersMenuCommand is only read and observed; no Set accessor accompanies it, so a
 		/// binding cannot write a command back to the view model.
 		/// </summary>
-		private static System.ValueTuple<Prism.Commands.DelegateCommand, bool> GetOthersMenuCommand(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
-		{
-			var source = viewModel;
-			if ((object)viewModel != null)
-				return new System.ValueTuple<Prism.Commands.DelegateCommand, bool>(((global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel)source).OthersMenuCommand, true);
-			else
-				return default(System.ValueTuple<Prism.Commands.DelegateCommand, bool>);
+		private static ValueTuple<DelegateCommand, bool> GetOthersMenuCommand(global::DRARINIX.ViewModels.MailDetailCarouselPageViewModel viewModel)
+		{
+			return ReadLink(viewModel, vm => vm.OthersMenuCommand);
 		}
 
 		/// <summary>
